Every Update on the method view model immediately tells the registered notify target that something changed. A caller that loads several pieces of data in a row therefore triggers one notification per call, most of them for a half-loaded state.

Let callers bracket a group of updates so that the target hears about it once, after the last one, or not at all if nothing was updated. Groups may nest; only the outermost end notifies. The target registered at that moment is the one told. Ending a group that was never started should be an error. Updates outside a group must notify exactly as today.

Today Update does two things in a fixed order: it forwards srcData to _internalViewModel.Update and then, if _ui is not null, calls _ui.NotifyUpdate(). Nothing stands between the two steps, so the number of notifications always equals the number of successful updates while a target is set. The only control a caller has is SetNotifyTarget, which swaps the target or turns notification off.

That is fine for a single update but awkward for a group. If a caller applies three pieces of data with a target set, NotifyUpdate runs three times, and the first two runs happen while the remaining data has not arrived yet. What the target does with the call is defined elsewhere; judging by its name it probably refreshes some root data UI, so the early calls are at best wasted work and at worst a brief display of a mixed state.

A caller could work around this today by calling SetNotifyTarget(null), updating, and setting the target back. I don't like that as the answer. The class offers no way to read the current target here, so the caller has to know it already, and after restoring it nobody is notified unless the caller does so by hand. It also doesn't nest: an inner piece of code that restores the target would switch notifications back on in the middle of an outer group.

So I want an explicit hold on the wrapper itself, with a matching release. A counter, _notifyHoldCount, handles nesting, and a flag, _notifyPending, remembers whether any update went through in the meantime. HoldNotify raises the counter; ReleaseNotify lowers it and, when it reaches zero with the flag set, sends one notification. I considered returning a disposable scope object, which would make forgetting the release harder, but it needs an extra type for a very small feature. A plain pair fits the plain methods already here, and the comment tells callers to release in a finally block.

Concretely, take a target and three Update calls. Under the present code NotifyUpdate is called three times. With the calls placed between HoldNotify and ReleaseNotify it is called once, after all three have reached the inner object. Without a hold the counter is zero, Update falls straight through to the send step, and the result is still three calls in the same order as now. For nesting, the sequence hold, update, hold, update, release, release gives one notification at the second release, because the first one only brings the counter from 2 to 1.

The flag has to be set after the forwarded call, not before. The comment on Update promises that no notification is sent if the inner Update throws, and that should hold for groups too: a group whose only update throws leaves the flag false, and the release stays silent. If an earlier update in the same group succeeded, its notification is still owed, and the release sends it. An empty group also sends nothing.

The target can change during a hold. SetNotifyTarget already says that later Update calls use the latest value, and the natural extension is that a held notification goes to whatever target is set at the release. If that is null, the pending notification is dropped, because the flag is cleared before the null check. I prefer that to keeping it for a target set much later, which would get a call for an old update. The consequence is that a target registered inside a group is told about updates made earlier in that group, which seems right since it is the one listening when the group ends. The comment on SetNotifyTarget needs to say this.

Order inside ReleaseNotify matters as well. I lower the counter and clear the flag before calling the target, so that a target which itself calls Update, or throws, finds the wrapper in a clean state and not in one where the notification is still marked as owed. A release without a hold would push the counter below zero and make a later hold ineffective, so it throws InvalidOperationException before touching anything. No existing caller can run into that, since the method is new.

Compatibility is simple. The factory builds the object with new GCMethodViewModel(vm, selectorData), and that constructor keeps its signature. I leave the interfaces alone, since they are declared elsewhere, so code that only holds the object through an interface needs the concrete type to use a hold. Whether the pair should later move onto IGCMethodViewModel can be decided when a caller needs it. The file header claims that the only added behaviour sits in Update and has to be reworded.

Tests should use a fake target that counts calls. They should pin one call per update without a hold, one call for several updates in a group, none for an empty group, one call at the outermost release when nested, delivery to a target swapped in during the hold, silence when the target is null at release, and the exception on an unmatched release. One more should check that a second group after the first starts fresh, so a release with no new update stays silent.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ViewModelStructCustomData that pairs a root view model with a DeviceMethodSelectorData,
- * and forwards every interface member to it. The only behavior it adds is in Update, which
- * forwards first and then calls NotifyUpdate on the target given to SetNotifyTarget, if one is
- * set. All state, including snapshots, dirty tracking, error state and child elements, lives in
- * the inner object.
+ * and forwards every interface member to it. The only behavior it adds is the notification after
+ * Update: the call is forwarded first, and then NotifyUpdate is called on the target given to
+ * SetNotifyTarget, if one is set. Between HoldNotify and ReleaseNotify that notification is kept
+ * back, and at most one is sent at the end. View model state, including snapshots, dirty
+ * tracking, error state and child elements, lives in the inner object; only the target and the
+ * hold are kept here.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,15 @@
         /// Null until SetNotifyTarget is called. While it is null, Update does not notify.
         /// </summary>
         private IGCRootDataUINotifyUpdate _ui;
+        /// <summary>
+        /// Number of HoldNotify calls not yet matched by ReleaseNotify. Update notifies at once
+        /// only while this is zero.
+        /// </summary>
+        private int _notifyHoldCount;
+        /// <summary>
+        /// True when an Update went through during the current hold, so a notification is owed.
+        /// </summary>
+        private bool _notifyPending;
         public GCMethodViewModel(IViewModelStruct rootViewModelStruct, DeviceMethodSelectorData customData)
         {
             _internalViewModel = new ViewModelStructCustomData<DeviceMethodSelectorData>(rootViewModelStruct, customData);
@@ -30,12 +41,50 @@
 
         /// <summary>
         /// May be called again to replace the target, or called with null to stop notifications.
-        /// Later Update calls use the latest value.
+        /// Later Update calls use the latest value. A notification kept back by HoldNotify goes to
+        /// the target that is set when the hold ends, and is dropped if that is null.
         /// </summary>
         public void SetNotifyTarget(IGCRootDataUINotifyUpdate target)
         {
             _ui = target;
         }
+
+        /// <summary>
+        /// Keeps back the notifications of Update until the matching ReleaseNotify. Calls may be
+        /// nested. Call ReleaseNotify in a finally block, or the target is never notified again.
+        /// </summary>
+        public void HoldNotify()
+        {
+            _notifyHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldNotify. When the outermost hold ends, the target is notified once if there
+        /// was any Update during the hold.
+        /// </summary>
+        public void ReleaseNotify()
+        {
+            if (_notifyHoldCount == 0)
+            {
+                throw new System.InvalidOperationException("ReleaseNotify was called without a matching HoldNotify.");
+            }
+            _notifyHoldCount--;
+            if (_notifyHoldCount == 0 && _notifyPending)
+            {
+                // Cleared first, so that the target may call Update or HoldNotify itself.
+                _notifyPending = false;
+                SendNotify();
+            }
+        }
+
+        private void SendNotify()
+        {
+            if (_ui != null)
+            {
+                _ui.NotifyUpdate();
+            }
+        }
+
         public IViewModelStruct GetOriginalViewModel()
         {
             return _internalViewModel.GetOriginalViewModel();
@@ -104,14 +153,19 @@
         }
         /// <summary>
         /// The inner object is updated before the target is notified, so NotifyUpdate sees the new
-        /// data. If the inner Update throws, no notification is sent.
+        /// data. If the inner Update throws, no notification is sent for it. During a hold the
+        /// notification is only marked as owed, and ReleaseNotify sends it.
         /// </summary>
         public void Update(IIDData srcData)
         {
             _internalViewModel.Update(srcData);
-            if (_ui != null)
-            {
-                _ui.NotifyUpdate();
+            if (_notifyHoldCount > 0)
+            {
+                _notifyPending = true;
+            }
+            else
+            {
+                SendNotify();
             }
         }
         public bool Visible
